Rebuilding a source from a navigator snapshot always brings every captured note along, so a fresh copy starts out with annotations written about the original. Callers should be able to ask for a rebuilt source without notes. Anyone who does not ask must still get all of them.

CreateSource takes only an id today. It fills Notes by running every captured note through a Select that builds a new NoteInfo, with no condition on it. That suits a source rebuilt under its old identity, where losing notes would be losing data. It suits a distinct copy less well, since notes often describe the history or open questions of the original. A caller who wants a clean copy has to clear the notes afterwards or alter the snapshot first.

The choice belongs at rebuild time, because the same snapshot may have to serve both purposes. Dropping notes in Capture would make the snapshot incomplete, and storing a flag on the record would change its shape. That second point matters because the main window view model serializes a captured snapshot to JSON, so an extra property would alter that text. Tying the behaviour to a null id is also wrong: the transfer planner calls CreateSource() for copies, and those would silently lose their notes. An optional second argument, includeNotes, defaulting to true, avoids all of this.

Take a snapshot holding two notes, "Todo" and "Ideas". At present CreateSource() gives a source with two new NoteInfo objects, and there is no argument that gives anything else. With the new argument, CreateSource() still gives those two, while CreateSource(includeNotes: false) gives an empty Notes collection. Passing an id together with includeNotes: false works too, because the two arguments are independent. A snapshot without notes gives an empty collection either way.

I choose between the captured array and an empty one ahead of the existing Select, so the mapping of each note stays in a single place and the result is an empty collection, never null. The snapshot itself is not touched. A test should pin down the default call keeping both notes, the opt-out returning none, and a default call after an opt-out on the same snapshot still returning both. The comments that describe rebuilding need to mention the exception.

@@ -3,7 +3,8 @@
  * caller, into an immutable record, and later builds a new SourceFile from it. Capture turns notes
  * and inspector properties into new snapshot records. CreateSource turns them back into new
  * NoteInfo and InspectorBehaviourProperty objects, so the snapshot and the rebuilt source share
- * none of them.
+ * none of them. On request CreateSource leaves the notes out, for a copy that should start without
+ * the annotations of its original.
  */
 using System.Collections.Immutable;
 using Telsaren.Studio.Models;
@@ -43,8 +44,14 @@
     /// <summary>
     /// A null id yields a new hyphenated GUID, giving a distinct copy; passing the captured Id
     /// reuses the old identity. IsDirty is always set true on the result.
+    /// Leaving the notes out affects only the result: the snapshot keeps them, so it can still
+    /// build a complete source later.
     /// </summary>
-    internal SourceFile CreateSource(string? id = null) => new()
+    /// <param name="id">Id of the new source, or null for a new one.</param>
+    /// <param name="includeNotes">
+    /// True to carry the captured notes over; false to start with an empty Notes collection.
+    /// </param>
+    internal SourceFile CreateSource(string? id = null, bool includeNotes = true) => new()
     {
         Id = id ?? Guid.NewGuid().ToString("D"),
         Name = Name,
@@ -57,7 +64,7 @@
         AvailableInDesigner = AvailableInDesigner,
         DesignerDefaultWidth = DesignerDefaultWidth,
         DesignerDefaultHeight = DesignerDefaultHeight,
-        Notes = [.. Notes.Select(note => new NoteInfo
+        Notes = [.. (includeNotes ? Notes : []).Select(note => new NoteInfo
         {
             Name = note.Name,
             Content = note.Content,
